The player dies on the very first enemy contact, so difficulty cannot be tuned. Let designers set in the inspector how many enemy hits the player survives, each with the pain sound and a short, adjustable spell of immunity. Unconfigured players must still die on first contact.

HitEnemy has a single condition today, isAlive. While it is true, any enemy contact goes straight to the death steps: isAlive is cleared and disableOnDeath is deactivated. Nothing among the serialized fields lets a designer soften that, so one brush with an enemy always ends the run. What is missing is a count of contacts the player may survive, checked before the death steps start.

A bare counter would not be enough. An enemy with several colliders, or a player bouncing against one, can probably produce several contacts almost at once and use up every spare hit in a moment. So I pair the count with a grace time: a survived hit takes one from extraHits, sets graceEndTime to the current time plus hitGraceTime, plays the pain sound so that the hit is noticed, and returns before isAlive is touched. I prefer a timestamp to a coroutine that toggles a flag, because it leaves nothing running that death would have to stop. Keeping isAlive as the only death flag also means the death steps need no change.

Take extraHits at 1 and hitGraceTime at 1, with enemy contacts at 5, 5.4 and 7 seconds. Under the present lines the contact at 5 kills. Under the new ones that contact leaves extraHits at 0 and graceEndTime at 6, the one at 5.4 is ignored, and the one at 7 kills. With extraHits at its default of 0, graceEndTime stays 0, the time check always passes and the first contact kills as before. That default matters because host/MiniGames.cs adds this component from code, where no inspector value applies. A negative count behaves like 0.

One limit I accept: contacts are handled on enter, so an enemy that is still overlapping when the grace time ends probably does no harm until it touches the player again. The header comment says that enemy layers kill the player, so it has to mention the extra hits. A test should pin down the default case, the three-contact sequence above, and that OnDeath, which the controller subscribes to, is not raised by a survived hit.

@@ -1,6 +1,7 @@
 /*
  * Sorts every collision or trigger contact on the player by the other object's layer. Enemy layers
- * kill the player once, and the pickup layer collects the pickup and, for ammo pickups, raises the
+ * kill the player once, after any extra hits are used up, and the pickup layer collects the pickup
+ * and, for ammo pickups, raises the
  * shooting level. Death hides the player, plays an effect and a sound, stops shooting, and raises
  * OnDeath after the death effect's duration.
  */
@@ -29,6 +30,14 @@
 
     [SerializeField]
     private ParticleSystem deathEffect;
+
+    // Enemy hits the player survives. With 0 the first hit kills.
+    [SerializeField]
+    private int extraHits = 0;
+    // Seconds after a survived hit during which enemy contacts are ignored.
+    [SerializeField]
+    private float hitGraceTime = 1f;
+    private float graceEndTime = 0f;
 
 
     public UnityAction OnDeath;
@@ -59,8 +68,15 @@
 
     private void HitEnemy(GameObject obj)
     {
-        if (isAlive)
+        if (isAlive && Time.time >= graceEndTime)
         {
+            if (extraHits > 0)
+            {
+                extraHits--;
+                graceEndTime = Time.time + hitGraceTime;
+                AudioManager.Instance.PlaySound(AudioManager.Instance.painSound, false, 1f);
+                return;
+            }
             // Cleared first, so further enemy contacts during the death effect do nothing.
             isAlive = false;
             disableOnDeath.SetActive(false);
